When the operators-dialog test fails, the failure says almost nothing about why. If a step records no message, reading the message by position throws a bare index error and does not show what was actually recorded. If something goes wrong inside the modal dialog, such as a missing control, a timed-out wait or a failed check in the step, the error does not clearly surface from the click that opened it, and the dialog may stay open. Failures should name the step's context and list every recorded message, so a broken run can be understood without a debugger.

The test drives the Operateri dialog from the login form. Each visit goes through UOperaterima, which posts an action with BeginInvoke and then calls PerformClick on btnOperateri. PerformClick blocks inside the modal dialog, so the posted action runs in the dialog's own message loop. It finds the dialog with Application.OpenForms.OfType<Operateri>().Single(), types the password, presses Return and runs the step's radnja. After each visit the test body checks the shared Poruke record by position, Poruke.Single() first and then Poruke[1] through Poruke[4], and compares local Operateri rows through Lokalno.

The checks themselves are sound, but the way they fail is poor. Poruke[2] after the first copy assumes two messages came before it. If the password change quietly recorded nothing, the copy's message lands at index 1 and index 2 does not exist. The test then dies with what is probably an index-out-of-range exception. That shows neither the count nor the texts, so you cannot tell which step went quiet or what it said. Poruke.Single() has the same weakness: "more than one element" does not say what the extra message was.

The dialog side is worse. Anything thrown inside the posted action is thrown from a message-loop callback and not from PerformClick. That covers Single() finding no dialog or two of them, Cekaj giving up, K not finding a control, and an Assert inside radnja. The posted action throws before the dialog is closed, so the modal loop can keep running and PerformClick may never return. At best the exception reaches the test through whatever UI does with thread exceptions, and it no longer says which visit it came from.

I will add two small helpers to the class. Zabiljezeno formats the recorded messages as their count followed by all of them joined with " | ". Poruka(redni) asserts, with that text in the failure message, that a message exists at that position, and then returns it. I use Poruke.Count() and string.Join over Poruke rather than a Count property, so the helpers work whether Poruke is probably a list or some other indexable sequence of strings. The file already imports System.Linq, and no new import is needed.

In UOperaterima, the body of the posted action goes inside a try. The dialog lookup becomes a ToArray with an explicit length check whose message gives the number of open Operateri dialogs. The catch stores the exception and closes any open Operateri dialog, so the modal loop ends and PerformClick returns. After PerformClick, a stored exception is rethrown wrapped. The wrapper names the dialog step, the password used and the recorded messages, and keeps the original as the inner exception. I could have hooked Application.ThreadException or let the helper UI deal with it. Catching right here, though, is the one place that knows which visit failed, and it does not depend on how UI is set up.

In the test body, Poruke[1] through Poruke[4] become Poruka(1) through Poruka(4). The expected texts and the StartsWith and Equal checks stay exactly as they are. Before Poruke.Single(), I add an assertion that exactly one message was recorded, carrying the listing, and I keep the Single() comparison after it, so the check stays just as strict. The final Assert.True on Forme.skladiste.Visible also gets the listing as its message. A failed login as Marko most likely records a refusal, and that text is the quickest clue. No check becomes looser, and the copied-rows and password-column assertions are untouched. Assert.Equal on strings already prints both sides.

Here is an example. Suppose the password change records nothing. Today Poruke[1] holds the first copy's text, so the StartsWith on "Uspješno izmijenjena lozinka za operatera: Marko" fails, which is readable enough. The test stops there, so Poruke[4] is never reached. Under the new lines, Poruka(1) returns that same text and the same StartsWith fails. A second case: if cbOperater were renamed on the form, K would throw inside radnja. Today the dialog stays open and the error surfaces away from the step. Now the dialog is closed and the test fails with "Korak u dijalogu Operateri nije uspio (lozinka 'Skladiste1'); zabilježeno 1: [Lozinka nije ispravna!]", with the lookup error as the inner exception.

A few edge cases need care. When the wrong password closes the dialog by itself, nothing throws, greska stays null, and behaviour is exactly as before. Closing in the catch goes over a ToArray copy, because Close changes Application.OpenForms while it is being iterated. If the lookup finds no dialog, there is nothing to close and the click has probably already returned. The wrapped exception keeps the original as its inner exception, so the Xunit assertion text and stack stay available. The password appears in the wrapper only because it is the test's own fixed value, and it tells the wrong-password visit apart from the admin visits.

The successful run does not change. The same messages are read at the same positions and the same values are compared. The only new behaviour is a stricter count check before Single() that matches what Single() already demands, plus failures that explain themselves. No other file calls these private helpers.

@@ -15,6 +15,21 @@
     public class OperateriTests
     {
         /// <summary>
+        /// Lists every recorded message, so a failing check shows what was actually reported.
+        /// </summary>
+        static string Zabiljezeno() =>
+            $"zabilježeno {Poruke.Count()}: [{string.Join(" | ", Poruke)}]";
+
+        /// <summary>
+        /// The message at the given position; if fewer were recorded, the failure lists all of them.
+        /// </summary>
+        static string Poruka(int redni)
+        {
+            Assert.True(Poruke.Count() > redni, $"Nema poruke broj {redni + 1}, {Zabiljezeno()}");
+            return Poruke[redni];
+        }
+
+        /// <summary>
         /// Operateri is modal: the steps run inside its message loop.
         /// </summary>
         static void UOperaterima(Prijava p, string lozinka, Action<Form> radnja)
@@ -22,15 +37,31 @@
             // This is posted before the click because PerformClick blocks inside the modal dialog.
             // The dialog's message loop then runs this action, so the steps act on the open
             // dialog.
+            Exception greska = null;
             p.BeginInvoke(new Action(() =>
             {
-                Form o = Application.OpenForms.OfType<Operateri>().Single();
-                Cekaj(() => o.Visible);
-                K<TextBox>(o, "tbPass").Text = lozinka;
-                Tipka(K<TextBox>(o, "tbPass"), Keys.Return);
-                radnja(o);
+                try
+                {
+                    Operateri[] otvoreni = Application.OpenForms.OfType<Operateri>().ToArray();
+                    Assert.True(otvoreni.Length == 1, $"Očekivan jedan otvoren dijalog Operateri, a otvoreno ih je {otvoreni.Length}");
+                    Form o = otvoreni[0];
+                    Cekaj(() => o.Visible);
+                    K<TextBox>(o, "tbPass").Text = lozinka;
+                    Tipka(K<TextBox>(o, "tbPass"), Keys.Return);
+                    radnja(o);
+                }
+                catch (Exception e)
+                {
+                    // The dialog is closed so PerformClick returns and the failure is reported
+                    // below instead of leaving the modal loop running.
+                    greska = e;
+                    foreach (Form f in Application.OpenForms.OfType<Operateri>().ToArray())
+                        f.Close();
+                }
             }));
             K<Button>(p, "btnOperateri").PerformClick();
+            if (greska != null)
+                throw new Exception($"Korak u dijalogu Operateri nije uspio (lozinka '{lozinka}'); {Zabiljezeno()}", greska);
         }
 
         [Fact]
@@ -42,6 +73,7 @@
                 Prijava p = Pokreni();
                 // With a wrong password nothing else is done, and only the refusal is recorded.
                 UOperaterima(p, "pogresna", o => { });
+                Assert.True(Poruke.Count() == 1, $"Očekivana samo poruka o odbijanju, {Zabiljezeno()}");
                 Assert.Equal("Lozinka nije ispravna!", Poruke.Single());
 
                 UOperaterima(p, "Skladiste1", o =>
@@ -52,28 +84,28 @@
                     K<TextBox>(o, "tbSQLPass").Text = "nova";
                     K<Button>(o, "btnSpremiKonfiguraciju").PerformClick();
                 });
-                Assert.StartsWith("Uspješno izmijenjena lozinka za operatera: Marko", Poruke[1]);
+                Assert.StartsWith("Uspješno izmijenjena lozinka za operatera: Marko", Poruka(1));
                 // The changed password is stored in the Email column of Marko's local Operateri
                 // row.
                 Assert.Equal("nova", Lokalno("SELECT Email FROM Operateri WHERE Ime = 'Marko'"));
 
                 UOperaterima(p, "Skladiste1", o => K<Button>(o, "btnPrebaciOperatere").PerformClick());
-                Assert.StartsWith("Uspješno prebačeno 1", Poruke[2]);
+                Assert.StartsWith("Uspješno prebačeno 1", Poruka(2));
                 // A second copy finds nothing left to copy.
                 UOperaterima(p, "Skladiste1", o => K<Button>(o, "btnPrebaciOperatere").PerformClick());
-                Assert.StartsWith("Operateri su ažurni", Poruke[3]);
+                Assert.StartsWith("Operateri su ažurni", Poruka(3));
                 // Rows come in the local table's order: Ivan, the operator copied in, comes last,
                 // and Marko keeps the changed password.
                 Assert.Equal("Ana|ana1;Marko|nova;Ivan|ivan1", Lokalno("SELECT Ime, Email FROM Operateri"));
                 Prijava.RServer = "nepostojeci.invalid";
                 UOperaterima(p, "Skladiste1", o => K<Button>(o, "btnPrebaciOperatere").PerformClick());
-                Assert.Equal("Niste povezani na udaljeni server!", Poruke[4]);
+                Assert.Equal("Niste povezani na udaljeni server!", Poruka(4));
 
                 // The login list now includes the copied operator, and Marko logs in with the new
                 // password.
                 Assert.Contains("Ivan", K<ComboBox>(p, "cbOperater").Items.Cast<object>().Select(i => i.ToString()));
                 Prijavi(p, "Marko", "nova");
-                Assert.True(Forme.skladiste.Visible);
+                Assert.True(Forme.skladiste.Visible, $"Prijava kao Marko nije otvorila skladište, {Zabiljezeno()}");
             });
         }
     }
